The command dispatch in Main is written as two near-identical `if` blocks. Each block repeats the `args.Length > 0 && args[0] == ...` test, the loop over the arguments after the command name, the per-operand `Console.WriteLine` and the `return 0`. The category name "MP" is also written out twice: once where the table is built and once where it is read, and the two must always agree. Adding a third command means copying a whole block again. Please tidy this so each command states only what is specific to it. The output, exit codes, usage text and exception behaviour must stay exactly as they are today.

Main picks a command by testing `args.Length > 0 && args[0] == "lang"`, then repeats the same test with "hash". If neither matches, it falls through to the usage message and returns 1. Both command branches have the same shape. They iterate `args.Skip(1)`, turn each operand into one line of text, write that line with `Console.WriteLine`, and finally return 0. The only things that differ are how an operand becomes a line and, for "lang", a one-time setup step that fetches `MultiLanguageProvider.Instance` and initializes it with the in-code context provider.

The duplication is small now, but it is the kind that drifts. The length guard, the skip of the command name and the success code are copied in each branch. A third command would copy them again, and a mistake in one copy, such as skipping the wrong number of arguments, would only show up for that command. The literal "MP" is similar. `ExampleContextProvider` creates a `LanguageCategory("MP")` and Main reads keys with `provider.GetValue("MP", row[0])`. If one of those is renamed and the other is not, every lookup fails, and nothing ties the two together.

My plan is to switch on the first argument. I use `args.Length > 0 ? args[0] : null` as the switch value, which folds the repeated length guard into one expression. A C# `switch` on a null string goes to `default`, so an empty argument array still reaches the usage branch, just as it does now. The "lang" and "hash" cases become separate case sections. The usage line and `return 1` move unchanged into `default`, with the same message text.

The shared loop moves into one small helper. It takes the full `args` array and a `Func<string, string>` that formats one operand. It iterates `args.Skip(1)`, writes each formatted line, and returns 0. I pass the whole array rather than a pre-skipped sequence so that the "skip the command name" rule exists in exactly one place. This also avoids needing `System.Collections.Generic` for an `IEnumerable<string>` parameter. `Func` comes from `System`, which is already imported, and `Skip` comes from `System.Linq`, which is also already there. No new imports are needed.

With the helper in place, "hash" becomes a one-line call. Its lambda is `text => Sha512Hex(Encoding.UTF8.GetBytes(text))`, the same expression the loop body uses today. "lang" keeps its setup before the loop. It fetches the provider, calls `Initialize`, and then hands the helper a block lambda. That lambda sets `CurrentCulture` from the code and returns the name-plus-texts line.

I considered moving the lang line into its own method taking a `MultiLanguageProvider` parameter. However, I only know `Instance` through `var`. Its declared type is probably `MultiLanguageProvider`, but a closure over the local avoids depending on that guess. Re-reading `Instance` inside a helper would rely on it being a true singleton, so I rule that out too. The closure keeps exactly one provider reference, obtained once, as today.

The order of effects has to be identical. In the current code, `Initialize` runs before the loop even when no culture codes follow "lang". The new case still calls it first, and the helper then loops zero times and returns 0. Each line is still computed and written before the next operand is touched. So for `lang de xx`, the German line is printed first, and then `new CultureInfo("xx")` throws `CultureNotFoundException` out of Main, exactly as now. The comment noting that exception moves into the lambda next to the `CultureInfo` construction it describes, so it stays true.

For "MP", I add a private constant next to `Rows` and `Codes` and use it in both places. It is private and not part of any stored format; the category is built in memory each run. The string value is unchanged, so lookups resolve exactly as before. Keeping it beside the table data makes the coupling visible where the table is defined.

As a concrete case, take `example.exe lang de`. Today the first `if` matches, the provider is initialized, the culture becomes de, and the output is `GetCurLangName()` followed by ": " and the values for btnOk and btnCancel. With the de column of `Rows` that is probably "OK, Abbrechen". After the change, the switch lands on "lang", the same initialization runs, and the lambda produces the same string from the same `GetValue(CategoryName, row[0])` calls in `Rows` order. The exit code is 0 both times.

For `example.exe` with no arguments, today both `if` tests fail on the length check and usage is printed with exit code 1. Afterwards the switch value is null, `default` runs, and the same usage text goes to standard error with exit code 1. `example.exe hash` with no texts returns 0 and prints nothing, both before and after.

`Sha512Hex` and the context provider's table-building loop are untouched apart from the constant, so digests and table contents cannot change. A test should pin down several things: exit codes for no arguments, an unknown command, "hash" and "lang"; that "hash" prints one 128-character lowercase line per text in argument order; that "lang en de fr" prints three lines whose texts follow the `Codes` columns; and that an unknown culture code still throws only after the earlier lines have been written.

@@ -32,6 +32,11 @@
         private static readonly string[] Codes = { "en", "de", "fr" };
 
         /// <summary>
+        /// The only category in the table; the "lang" command reads every key from it.
+        /// </summary>
+        private const string CategoryName = "MP";
+
+        /// <summary>
         /// Builds the table in code: MInitLanguage shows a WPF message box when language.csv is
         /// missing, which Mono can't load.
         /// </summary>
@@ -39,7 +44,7 @@
         {
             public ConfigurationContext GetConfigurationContext()
             {
-                var category = new LanguageCategory("MP");
+                var category = new LanguageCategory(CategoryName);
                 foreach (var row in Rows)
                 {
                     var entry = new LanguageEntry(row[0]);
@@ -57,28 +62,38 @@
 
         private static int Main(string[] args)
         {
-            if (args.Length > 0 && args[0] == "lang")
+            switch (args.Length > 0 ? args[0] : null)
             {
-                var provider = MultiLanguageProvider.Instance;
-                provider.Initialize(new ExampleContextProvider());
-                foreach (string code in args.Skip(1))
+                case "lang":
                 {
-                    // An unknown culture code throws CultureNotFoundException here.
-                    provider.CurrentCulture = new CultureInfo(code);
-                    Console.WriteLine(provider.GetCurLangName() + ": " + string.Join(", ", Rows.Select(row => provider.GetValue("MP", row[0]))));
+                    var provider = MultiLanguageProvider.Instance;
+                    provider.Initialize(new ExampleContextProvider());
+                    return PrintEach(args, code =>
+                    {
+                        // An unknown culture code throws CultureNotFoundException here.
+                        provider.CurrentCulture = new CultureInfo(code);
+                        return provider.GetCurLangName() + ": " + string.Join(", ", Rows.Select(row => provider.GetValue(CategoryName, row[0])));
+                    });
                 }
-                return 0;
+                case "hash":
+                    return PrintEach(args, text => Sha512Hex(Encoding.UTF8.GetBytes(text)));
+                default:
+                    Console.Error.WriteLine("usage: example.exe lang CODE... | hash TEXT...");
+                    return 1;
             }
-            if (args.Length > 0 && args[0] == "hash")
+        }
+
+        /// <summary>
+        /// Writes one line per argument after the command name, in argument order, and returns
+        /// the success exit code.
+        /// </summary>
+        private static int PrintEach(string[] args, Func<string, string> line)
+        {
+            foreach (string operand in args.Skip(1))
             {
-                foreach (string text in args.Skip(1))
-                {
-                    Console.WriteLine(Sha512Hex(Encoding.UTF8.GetBytes(text)));
-                }
-                return 0;
+                Console.WriteLine(line(operand));
             }
-            Console.Error.WriteLine("usage: example.exe lang CODE... | hash TEXT...");
-            return 1;
+            return 0;
         }
 
         private static unsafe string Sha512Hex(byte[] bytes)
